The retrieval provider can fetch only one document by unique id per call. Code that needs a whole set must loop over it and keep results matched to requests itself. Let callers holding the provider class hand over several unique-id requests at once and get back one finished result per request, in request order. The existing single-document, logging and target-check calls must behave as they do now.

The provider works strictly one request at a time. The header says so: it creates one retrieval object per request, runs it synchronously and returns that object as the results view. For the logging lookup and the target check that is a natural fit, since each concerns a single entry. Fetching by document unique id is different, because a consumer in this kind of exchange often wants a set of documents. Today that consumer has to write the loop, collect the results and remember which one answers which request.

I want the provider to own that loop. The new method takes a sequence of the same request objects the single fetch accepts and calls that single fetch for each one. Going through RetrieveDocumentByUniqueId rather than constructing retrievals a second time means a document fetched as part of a set is handled exactly like one fetched alone. I return a list instead of a dictionary keyed by unique id, since a key would force a decision about repeated ids, while position already ties each result to its request. It also has to be a filled list, not a lazily yielded sequence: the provider's results are finished when the caller receives them, and deferred execution would break that and rerun the fetches on every enumeration.

The method is internal and sits outside the interface region. IRetrievalProvider is declared elsewhere and probably has other implementers or test doubles, so widening it is a separate decision. The consequence is that a caller needs the concrete type; IHEDocumentEntry, for one, stores its provider in an IRetrievalProvider variable and would have to change that before using the set fetch. The existing callers need no change.

Take requests A, B, A. With the present class the caller makes three calls and assembles three results by hand. With the new method one call gives a list of three, where index 0 and index 2 both answer A but are separate objects, as each request gets its own retrieval. I keep the repeat on purpose, because dropping it would shift the positions. An empty sequence gives a list with a count of 0, and a null sequence is rejected by the same guard the constructor uses. If one fetch throws, the exception leaves the method and the results gathered so far are not returned; the summary says this, so nobody expects a partial list. The fetches run one after another, which matters because they all share one transaction root.

The header also has to move with this, since it counts three methods and speaks of a fresh retrieval for each call, and a set call builds several. Tests should pin down the order of results for distinct requests, separate results for a repeated request, the empty list for empty input, the rejection of null, and that an exception from the second request reaches the caller without the third being attempted.

@@ -1,8 +1,9 @@
 /*
  * Creates one retrieval object per request and runs it synchronously. It then returns that object
- * as the results view. One method fetches by document unique id, one fetches for logging by ID,
- * and one checks a target entryUUID to choose a storage action. All three share the transaction
- * root given at construction, and each call builds a fresh retrieval.
+ * as the results view. One method fetches by document unique id, one does the same for a set of
+ * requests, one fetches for logging by ID, and one checks a target entryUUID to choose a storage
+ * action. All of them share the transaction root given at construction, and each request gets a
+ * fresh retrieval, also when it is part of a set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,24 @@
             return retrieval;
         }
         #endregion
+
+        /// <summary>
+        /// Fetches several documents in one call. The list holds one result per request, in the
+        /// order of the requests; a request that appears twice is fetched twice. An exception from
+        /// any of the retrievals ends the call, and no results are returned.
+        /// </summary>
+        internal IList<IDocumentResults<IIHEDocumentResponse>> RetrieveDocumentsByUniqueId(IEnumerable<IDocumentUIDRetrievalProperties> requests)
+        {
+            Guard.VerifyArgumentNotNull(requests, nameof(requests));
+
+            var results = new List<IDocumentResults<IIHEDocumentResponse>>();
+            foreach (var properties in requests)
+            {
+                // Each retrieval runs to completion before the next one starts, so this loop never
+                // has two of them using the shared transaction root at the same time.
+                results.Add(RetrieveDocumentByUniqueId(properties));
+            }
+            return results;
+        }
     }
 }
